Converting a prescription list response to XML and back does the same preparation work on every call. Each conversion sets up its serializer for the same type from scratch, and the XML text is built in a buffer that starts at the smallest size however many Item entries the list holds. For long lists and frequent queries this is avoidable work and garbage. Make repeated conversions in both directions cheaper, with output sizing that follows the length of the list. The XML produced, the values read back and the exceptions callers get must stay as they are, and concurrent use must remain safe.

Both conversions open the same way: beanToXml and xmlToBean each build an XmlSerializer for typeof(Response). That type never changes, so every construction after the first prepares something the process already had. beanToXml then creates a StringBuilder with no capacity, writes the whole object into it through an XmlWriter, and returns its text. These two methods probably run once per prescription query, which makes them the hot path of this class.

I should not overstate the constructor cost. The framework keeps the generated serialization code for this particular constructor, so the expensive generation step does not recur on each call. What does recur is the lookup, the type mapping work around it and the allocation of the object. It is moderate work, but it yields nothing new, and it is paid in both directions. Keeping one serializer for the type removes it.

XmlSerializer is documented as safe for use by several threads, so one instance can serve every Response. Neither method subscribes to events on the serializer or configures it after construction, so there is no per-call state that could leak between callers. The reader and the writer are a different matter: they hold a position and a target, so they stay local to each call.

The obvious form would be a static readonly field with an initializer. I prefer building on first use for two reasons. If the type could not be serialized, a static initializer would wrap the failure in a TypeInitializationException, whereas today the caller gets the constructor's own exception. An initializer may also run for code that only sets properties on a Response and never converts it. With a null check in a small method, a failed construction leaves the field null and the next call tries again, just as now.

I do not need a lock there. If two threads arrive first together, each builds a serializer and one of them ends up in the field; both are equivalent, and the loser still works for the call that holds it. The field is volatile so that a thread which sees the reference also sees a completed object. The worst outcome is one surplus construction for each further thread that arrives before the field is set, which is still less than one per call.

The second cost depends on the list. A StringBuilder without a capacity starts at 16 characters, so a long list makes it extend repeatedly while the text arrives. A fixed larger number would be a guess, because the size of an Item depends on its own properties and on the data. The class can measure it instead: once a list has been serialized, the output length less an allowance for the envelope, divided by the number of items, gives a usable figure for the next call.

I take 256 characters as the envelope allowance for the declaration, the root element with its two namespace attributes, and short ResultCode and ErrorMsg values. Suppose a response has 50 items and produces 20256 characters. Today the builder starts at 16 for that call and for every later one. Under the new lines the first call starts at 256 and then records 20000 / 50 + 1, which is 401. The next 50-item response starts at 256 + 50 * 401, or 20306, and text of the same length fits without any extension.

The estimate needs a ceiling. One response with unusually long items could otherwise make a later, larger list reserve far too much, and a single very large array would land on the large object heap. I cap the initial size at 32 * 1024 characters, which is 65536 bytes and below that heap's threshold. With 401 characters per item, 100 items would ask for 40356 and get 32768; the builder then grows normally for the rest. The multiplication is done in long so that a huge count cannot overflow before the cap applies.

The small cases matter as well. A null List counts as zero items, so the estimate is just the envelope allowance, and nothing is recorded because there is nothing to divide by. An output no longer than 256 characters is also ignored, which avoids a negative or meaningless average. The recorded figure is a plain int that threads may overwrite for one another. That is acceptable because it only influences capacity: a stale value costs some growth or some spare room and never alters the text.

The results stay put because the calls that decide them stay put. The XmlWriter is still created over the builder without settings, so the utf-16 declaration and the namespace attributes remain. xmlToBean still deserializes from a StringReader and copies ResultCode, ErrorMsg and List from the temporary object. The new static members are private, and XmlSerializer only considers public instance members, so they cannot appear in the XML. The header comment should mention the shared state, since the class now carries some.

A test should compare text and values rather than time. I would serialize a response with a null list, an empty list and a few hundred items, each twice in a row, and require both outputs to be identical, because the second call runs with a recorded average. Reading each text back should give the same codes, message and item count. Malformed input followed by good input should show that a failure does not harm the shared serializer, and a parallel loop over both methods should cover concurrent use.

@@ -4,6 +4,8 @@
  * xmlToBean fills this object from XML by deserializing a separate Response and assigning its
  * ResultCode, ErrorMsg and List here, so the deserialized list object itself becomes this
  * instance's List.
+ * Both conversions share one serializer, and beanToXml sizes its text buffer from the number of
+ * Item entries and the average Item length seen in an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +63,44 @@
         }
 
         /// <summary>
+        /// 预留给声明、根节点、ResultCode和ErrorMsg的字符数
+        /// </summary>
+        private const int EnvelopeChars = 256;
+
+        /// <summary>
+        /// 初始缓冲区的字符数上限（避免进入大对象堆）
+        /// </summary>
+        private const int MaxInitialChars = 32 * 1024;
+
+        /// <summary>
+        /// 共用的序列化器，首次使用时创建
+        /// </summary>
+        private static volatile System.Xml.Serialization.XmlSerializer _Serializer;
+
+        /// <summary>
+        /// 最近一次输出中每个Item的平均字符数，仅用于估算缓冲区大小
+        /// </summary>
+        private static int _CharsPerItem;
+
+        /// <summary>
         /// 转为xml格式  
         /// </summary>
         /// <returns></returns>
         public string beanToXml()
         {
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Response));
-            System.Text.StringBuilder sbTxt = new System.Text.StringBuilder();
+            System.Xml.Serialization.XmlSerializer serializer = getSerializer();
+            int itemCount = _List == null ? 0 : _List.Count;
+            System.Text.StringBuilder sbTxt = new System.Text.StringBuilder(estimateChars(itemCount));
             // With no writer settings, the text gains an XML declaration that names utf-16 because
             // the target is a StringBuilder. The root also gets the xsi and xsd namespace
             // attributes.
             System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(sbTxt);
             serializer.Serialize(xmlWriter, this);
+            // Only a capacity hint for later calls, so threads may overwrite each other's value.
+            if (itemCount > 0 && sbTxt.Length > EnvelopeChars)
+            {
+                _CharsPerItem = (sbTxt.Length - EnvelopeChars) / itemCount + 1;
+            }
             return sbTxt.ToString();
         }
 
@@ -84,7 +112,7 @@
         public void xmlToBean(string xmlStr)
         {
             Response bean;
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Response));
+            System.Xml.Serialization.XmlSerializer serializer = getSerializer();
             // Input must have Response as its root, with List holding Item elements. Missing
             // elements leave their properties null, and malformed input throws
             // InvalidOperationException before anything is assigned.
@@ -94,6 +122,35 @@
             this.List = bean.List;
             bean = null;
         }
+
+        /// <summary>
+        /// 取得共用的序列化器
+        /// </summary>
+        /// <returns></returns>
+        private static System.Xml.Serialization.XmlSerializer getSerializer()
+        {
+            // Built here rather than in a static initializer, so that a failure reaches the caller
+            // as the constructor's own exception. Threads that race may each build one; any of
+            // them can be kept, because XmlSerializer is safe to share.
+            System.Xml.Serialization.XmlSerializer serializer = _Serializer;
+            if (serializer == null)
+            {
+                serializer = new System.Xml.Serialization.XmlSerializer(typeof(Response));
+                _Serializer = serializer;
+            }
+            return serializer;
+        }
+
+        /// <summary>
+        /// 按Item数量估算输出的字符数
+        /// </summary>
+        /// <param name="itemCount"></param>
+        /// <returns></returns>
+        private static int estimateChars(int itemCount)
+        {
+            long estimate = EnvelopeChars + (long)itemCount * _CharsPerItem;
+            return estimate > MaxInitialChars ? MaxInitialChars : (int)estimate;
+        }
     }
     #endregion
 }
